Projectiles live in static lists that outlast the map they were fired on. When play moves to another map, everything still in flight keeps being updated against the new map, found by range queries and drawn there, until each one dies by itself.

Game code needs a way to drop all projectiles belonging to a given map, in both draw layers and including beams, and to learn how many were dropped. It must be usable at any moment, even from a projectile's own update. Dropped projectiles should stop acting and showing immediately and still be disposed properly. Arrows stay as they are, as does everything when nothing is dropped.

The projectile lists are static, so they belong to the process and not to a map or a game session. The only thing in the update pass that takes a projectile out of them is IsDead. updateProjectiles receives a map and hands that same map to every projectile it walks, with no look at which map the projectile was fired on.

That is fine while there is only one map in play. As soon as the current map changes, a bolt fired on the old map is updated with the new one, compared by bare X and Y in GetProjectilesWithin, and drawn through the same camera. Coordinates on two maps have nothing to do with each other, so the bolt can turn up next to a player it was never aimed at.

A concrete case: map A has three projectiles in the top list and two in the bottom list, one of the latter a beam, and play moves to map B. Under the present lines the next updateProjectiles(B, gameTime) calls Update(B, gameTime) on all five. If one of them sits at X 100, Y 50, a query centred on 110, 50 with range 64 returns it, although that point is now on another map. Nothing ends this except each projectile dying in its own time.

What is missing is a way to say that everything on map A is finished. I want one public method, DiscardProjectiles, that takes the map. Each projectile already carries its map in _map, and the calls that add projectiles pass a map in, so the handler can pick out the right ones without help from the caller. I compare by the _map value at the moment of the call.

The obvious implementation is to remove the matching entries from the lists on the spot. I decide against it because of who may call it. A projectile that triggers a map change does so from inside its own Update, while updateProjectiles is walking the list by index. With three top projectiles, the walk starts at index 2; if that one empties the list, the next step reads index 1 of an empty list and throws. The beam step and the drawing use foreach, which does not tolerate a changed list either.

So I split the work in two. Discarding only puts the projectiles in a set, and the lists stay untouched. At the start of the next updateProjectiles, before any loop runs, ReleaseDiscardedProjectiles takes them out of the top, bottom and beam lists, disposes each and empties the set. Because it is a set, a projectile is disposed once even if it is found in more than one list.

Delaying the removal must not mean that the projectiles linger for another frame, so everything that walks the lists skips members of the set: the range query, the beam step, both draw methods and the update loops. GameState uses the update, the beam step and the two draw calls, and if they run in that order within a frame, a projectile discarded during the update is neither stepped as a beam nor drawn in that frame.

The skip in the update loops matters for more than appearance. Suppose a projectile is discarded during a pass and is also dead when the loop reaches it. Without the skip the loop would dispose and remove it, and the release on the following call would dispose it again. Checking the set before IsDead leaves that single disposal to the release. The opposite order is safe too: a dead projectile is removed from its layer before its last Update, so if that Update discards the map, it is no longer in a layer list and is not marked.

The top and bottom loops in updateProjectiles follow the same rule in two shapes, one with a negated type test around the body and one with an early continue. Both now need the same extra condition. I would sooner have that rule in one place than repeat it twice, so both go through a private UpdateLayer that receives the list. It still walks backwards, still skips beams, still disposes and removes a dead projectile before giving it one last Update, and the top layer still comes before the bottom one. The beam loop stays separate because it has to remove from all three lists.

Marking projectiles and not the map itself is deliberate. If I remembered map A as discarded, a projectile fired on A after the call but before the next update would be lost as well, for instance when the player is sent straight back. With the set, only what is in flight at the time of the call goes. Calling twice in a row is harmless: the second call finds everything already in the set and returns 0.

In the example above, DiscardProjectiles(A) returns 5 under the new lines. The query around 110, 50 no longer includes the bolt at 100, 50, neither draw method touches any of the five, and the next updateProjectiles(B, gameTime) disposes all five without updating them. In the three-projectile case, where the one at index 2 discards from its own Update, the call returns 3, the loop goes on to indexes 1 and 0, skips both, and the list still holds three entries until the next call releases them.

Two limits are worth knowing. Arrows go into the ammo list without any map being recorded by that add, so I leave them out and say so in the method's comment. And _bottomProjectiles is public, so code that reads it directly would still see discarded entries until the next update; the same goes for memory, which is freed only when updateProjectiles runs again. If the game can leave play without another update, the objects stay referenced until play resumes, which is no worse than today.

For existing callers nothing changes as long as nobody discards. The set is then empty, the release returns at once, and every skip test is false. GetProjectilesWithin keeps its signature and its order of top matches before bottom ones, which matters since tests such as ConsumableTests take element 0 of the result. The place that switches maps still has to call the new method; where that call belongs has to be checked there.

Tests should pin down that only the given map's projectiles go, with one on A and one on B in each layer and a returned count of 2. They should check that the query omits the discarded ones before any update, that each is disposed exactly once after the next update, and that a beam disappears from the beam step as well. One test should discard from inside a projectile's Update with several others in the list, and one should add a projectile to the same map right after discarding and find that it survives.

@@ -25,6 +25,12 @@
         private static List<Projectile> _scifiBeamThingies = new List<Projectile>();
 
         /// <summary>
+        /// Projectiles given up by DiscardProjectiles. They stay in the lists above until the next
+        /// updateProjectiles call releases them, so everything that walks those lists skips them.
+        /// </summary>
+        private static HashSet<Projectile> _discardedProjectiles = new HashSet<Projectile>();
+
+        /// <summary>
         /// Scratch list reused by DrawTopProjectiles, cleared before and after each use.
         /// </summary>
         private static List<Projectile> _ownSpriteBatchProjectiles = new List<Projectile>();
@@ -49,6 +55,10 @@
         {
             foreach (var projectile in _scifiBeamThingies)
             {
+                if (_discardedProjectiles.Contains(projectile))
+                {
+                    continue;
+                }
                 if (projectile is SciFiBeamThingy)
                 {
                     (projectile as SciFiBeamThingy).UpdateScience(gameTime);
@@ -73,23 +83,72 @@
         }
 
         /// <summary>
+        /// Gives up every projectile that is on the given map right now, in both layers and including
+        /// beams, and returns how many there were. They are no longer updated, found or drawn, and
+        /// the next updateProjectiles call disposes and removes them. Projectiles added to the map
+        /// afterwards are kept. Arrows are not touched, because AddArrow does not tie them to a map.
+        /// </summary>
+        public static int DiscardProjectiles(Map map)
+        {
+            // Only marks them: this may be called from a projectile's own Update, while one of the
+            // lists is being walked.
+            return MarkDiscarded(_topProjectiles, map) + MarkDiscarded(_bottomProjectiles, map);
+        }
+
+        private static int MarkDiscarded(List<Projectile> projectiles, Map map)
+        {
+            int marked = 0;
+            foreach (Projectile projectile in projectiles)
+            {
+                // Add returns false for a projectile that was given up before, so it counts once.
+                if (projectile._map == map && _discardedProjectiles.Add(projectile))
+                {
+                    marked++;
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Takes the discarded projectiles out of every list and disposes them. Must not run while
+        /// one of the lists is being walked.
+        /// </summary>
+        private static void ReleaseDiscardedProjectiles()
+        {
+            if (_discardedProjectiles.Count == 0)
+            {
+                return;
+            }
+            _topProjectiles.RemoveAll(_discardedProjectiles.Contains);
+            _bottomProjectiles.RemoveAll(_discardedProjectiles.Contains);
+            _scifiBeamThingies.RemoveAll(_discardedProjectiles.Contains);
+            foreach (Projectile projectile in _discardedProjectiles)
+            {
+                projectile.Dispose();
+            }
+            _discardedProjectiles.Clear();
+        }
+
+        /// <summary>
         /// Checks each projectile's X and Y against range via GeomUtils.isWithin; top-layer matches
         /// come first in the result, followed by bottom-layer ones, and an empty list comes back
-        /// when none is close enough.
+        /// when none is close enough. Discarded projectiles are left out.
         /// </summary>
         public static List<Projectile> GetProjectilesWithin(Vector2 center, float range)
         {
             List<Projectile> ret = new List<Projectile>();
             foreach (Projectile entity in _topProjectiles)
             {
-                if (Utils.GeomUtils.isWithin(center.X, center.Y, entity.X, entity.Y, range))
+                if (!_discardedProjectiles.Contains(entity)
+                    && Utils.GeomUtils.isWithin(center.X, center.Y, entity.X, entity.Y, range))
                 {
                     ret.Add(entity);
                 }
             }
             foreach (Projectile entity in _bottomProjectiles)
             {
-                if (Utils.GeomUtils.isWithin(center.X, center.Y, entity.X, entity.Y, range))
+                if (!_discardedProjectiles.Contains(entity)
+                    && Utils.GeomUtils.isWithin(center.X, center.Y, entity.X, entity.Y, range))
                 {
                     ret.Add(entity);
                 }
@@ -101,16 +160,20 @@
 
         /// <summary>
         /// Updates every stored projectile once per call: beams first, then the top list, then the
-        /// bottom list; arrows in the ammo list are not updated here.
+        /// bottom list; arrows in the ammo list are not updated here. Discarded projectiles are
+        /// released before that and get no further update.
         /// </summary>
         public static void updateProjectiles(Map map, GameTime gameTime)
         {
-            // Beams are handled first and removed from every list, so both layer loops below
+            ReleaseDiscardedProjectiles();
+
+            // Beams are handled first and removed from every list, so both layer passes below
             // skip them. Going backwards keeps the index valid after a Remove. A dead projectile
             // still gets one last Update after it is disposed and removed.
             for (int i = _scifiBeamThingies.Count - 1; i >= 0; i--)
             {
                 var projectile = _scifiBeamThingies[i];
+                if (_discardedProjectiles.Contains(projectile)) continue;
                 if (projectile.IsDead)
                 {
                     projectile.Dispose();
@@ -121,28 +184,25 @@
                 projectile.Update(map, gameTime);
             }
 
-            for (int i = _topProjectiles.Count - 1; i >= 0; i--)
-            {
-                var projectile = _topProjectiles[i];
-                if (!(projectile is SciFiBeamThingy))
-                {
-                    if (projectile.IsDead)
-                    {
-                        projectile.Dispose();
-                        _topProjectiles.Remove(projectile);
-                    }
-                    projectile.Update(map, gameTime);
-                }
-            }
-
-            for (int i = _bottomProjectiles.Count - 1; i >= 0; i--)
-            {
-                var projectile = _bottomProjectiles[i];
-                if (projectile is SciFiBeamThingy) continue;
+            UpdateLayer(_topProjectiles, map, gameTime);
+            UpdateLayer(_bottomProjectiles, map, gameTime);
+        }
+
+        /// <summary>
+        /// Updates one draw layer and drops its dead projectiles on the way. Beams are skipped, since
+        /// updateProjectiles handles them itself, and so is anything discarded during this pass.
+        /// </summary>
+        private static void UpdateLayer(List<Projectile> layer, Map map, GameTime gameTime)
+        {
+            for (int i = layer.Count - 1; i >= 0; i--)
+            {
+                var projectile = layer[i];
+                // Checked before IsDead, so that a discarded projectile is disposed only on release.
+                if (projectile is SciFiBeamThingy || _discardedProjectiles.Contains(projectile)) continue;
                 if (projectile.IsDead)
                 {
                     projectile.Dispose();
-                    _bottomProjectiles.Remove(projectile);
+                    layer.Remove(projectile);
                 }
                 projectile.Update(map, gameTime);
             }
@@ -155,7 +215,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, SpaceGame.GetCamera().get_transformation());
             foreach (var entity in _bottomProjectiles)
             {
-                entity.DrawInWorld(spriteBatch);
+                if (!_discardedProjectiles.Contains(entity))
+                {
+                    entity.DrawInWorld(spriteBatch);
+                }
             }
             spriteBatch.End();
         }
@@ -166,6 +229,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, SpaceGame.GetCamera().get_transformation());
             foreach (var entity in _topProjectiles)
             {
+                if (_discardedProjectiles.Contains(entity))
+                {
+                    continue;
+                }
                 if (!entity._ownSpriteBatch)
                 {
                     entity.DrawInWorld(spriteBatch);
